The free text of a plot marking is printed exactly as typed, so it cannot refer to the sheet or drawing being plotted. Users should be able to write %BLATT%, %DATEINAME% and %DATUM% in that text and get the sheet name, the file name without its folder and the current date. Then one configuration serves many drawings. Text without these words must print as before.

When BeliebigerTextAnzeigen is on, the marking text is extended by BeliebigerTextInhalt followed by "\r", with nothing in between that looks at the content. Whatever the user has typed lands on the sheet character for character. A configuration that should say which sheet it marks therefore has to be retyped for each sheet. The date does exist as its own item, but it is appended after the free text as the full DateTime.Now.ToString() and cannot sit inside a sentence.

I want to resolve a small set of words at the moment the text is assembled. The alternative is another on/off item next to DatumUhrzeitAnzeigen for each piece of information. Each of those would need a stored setting and probably a control in the dialog, and the user still could not choose the wording around the value. Words inside the existing free text need neither. The property is only read here, so the configured text keeps its placeholders and they are worked out afresh each time a sketch is built. The signature of SkizzeAnlegen stays as it is, so the settings form, which calls it with true, still compiles and gets the same replacement in its sketch.

Take the free text "Blatt %BLATT% vom %DATUM%" on a sheet named "A3:1". At present exactly those characters are appended, percent signs included. With the change the result is "Blatt A3:1 vom " followed by today's date in the short format of the current culture. For "100% geprüft" both versions append "100% geprüft", because a lone percent sign matches none of the three words.

I prefer a single pass with one regular expression over three chained Replace calls. With chained calls, a sheet that happens to be named "%DATUM%" would have its inserted name replaced again by a later call; in one pass, inserted values are not scanned. The match is case-sensitive, so "%Blatt%" stays literal, which keeps the set of affected texts as narrow as possible. The one visible difference for existing configurations is a text that already contains one of the three exact words: it now prints the value. An empty or null text gives an empty string, which adds the same bare "\r" as today. In a drawing that has never been saved, FullFileName is probably empty, so %DATEINAME% then disappears and the surrounding words remain. Names are inserted without escaping, just as the free text itself is appended today.

A test should pin down that each of the three words is replaced, including two directly next to each other as in "%BLATT%%DATUM%", and that unknown or differently cased words survive untouched. It should also check that a folder path never shows up for %DATEINAME%, that a sheet name containing a placeholder is printed literally, and that BeliebigerTextInhalt still holds the original text after SkizzeAnlegen has run.

@@ -381,7 +381,7 @@
                 }
 
                 if (BeliebigerTextAnzeigen)
-                    TextInhalt = TextInhalt + BeliebigerTextInhalt + "\r" ;
+                    TextInhalt = TextInhalt + PlatzhalterErsetzen(BeliebigerTextInhalt, oDrawDoc, ActiveSheet) + "\r" ;
                 
                 if (DatumUhrzeitAnzeigen)
                     TextInhalt = TextInhalt + System.DateTime.Now.ToString();
@@ -441,6 +441,33 @@
             #endregion
 
             return oSketch;
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in the free text: %BLATT% gives the sheet name, %DATEINAME%
+        /// the file name without its folder and %DATUM% the current date. The spelling must match
+        /// exactly; everything else in the text is returned unchanged.
+        /// </summary>
+        private static string PlatzhalterErsetzen(string Vorlage, Inventor.DrawingDocument oDrawDoc, Inventor.Sheet oSheet)
+        {
+            if (string.IsNullOrEmpty(Vorlage))
+                return "";
+
+            // All placeholders are replaced in one pass, so a sheet or file name that itself
+            // contains a placeholder is not replaced a second time.
+            return System.Text.RegularExpressions.Regex.Replace(Vorlage, "%(BLATT|DATEINAME|DATUM)%", Treffer =>
+            {
+                switch (Treffer.Value)
+                {
+                    case "%BLATT%":
+                        return oSheet.Name;
+                    case "%DATEINAME%":
+                        // Empty for a drawing that has no file name yet.
+                        return System.IO.Path.GetFileName(oDrawDoc.FullFileName);
+                    default:
+                        return System.DateTime.Now.ToShortDateString();
+                }
+            });
         }
 
         /// <summary>
